In the fast-play prize list, every prize after the third gets the same bronze trophy as the third one. In a tier with four or more prizes, several rows therefore look like third prize, and players cannot tell them apart by the icon.

A row should be able to tell its view that it has no trophy of its own, and give its position in the prize list to show instead. The first three rows, and rows whose reward cannot be found in the current tier, keep their trophy. Existing bindings to the trophy sprite must keep getting the sprite they get today.

PlaceTrophy looks up the row's reward in the current tier by comparing RankThreshold with each entry of RankRewards, then switches on the index of the match. Index 0 returns the gold sprite, 1 the silver and 2 the bronze. The switch has no case for anything higher, so a match at index 3 or beyond falls out of it, the loop runs on, and the getter ends at the last return, which is bronze again. The trailing remark there says this shouldn't ever happen, but any tier with a fourth prize gets there by ordinary means.

The cause is that two situations share one exit. A reward that is found but sits too far down for a medal, and a reward that is not found at all, both end in the same fallback sprite. Nothing the getter returns lets a view separate them, or separate either from a true third prize. The index that would settle it exists only as a loop variable inside PlaceTrophy and is thrown away.

Take a tier whose thresholds are 1, 3, 10 and 50. For the row with threshold 50, the comparison succeeds at i equal to 3, no case applies, and the bronze sprite comes back. The row with threshold 10 matches at i equal to 2 and also gets bronze. Two different prizes carry the same icon, and the view has nothing else about position to go on.

I want the lookup in one place, so I move it into a private GetRewardIndex that returns the first matching index, or -1 when nothing matches or the metadata is missing. PlaceTrophy then becomes a switch on that result, with gold for 0, silver for 1 and bronze as the default. The new properties ask the same question, so repeating the loop for each of them would invite the answers to drift apart.

Three things become readable for a view: ShowPrizePosition, ShowPlaceTrophy and PrizePosition. ShowPrizePosition is true when the index is at or past TrophyCount, which is 3. ShowPlaceTrophy is its negation, so exactly one of the two is ever on and a row never ends up with both an icon and a number, or with neither. I expose both because ShowLiftetimeWins already sets the pattern of a plain bool per element, and a view binding may well have no way to invert a value.

For the same tier, the row with threshold 50 now gives index 3, so ShowPrizePosition is true, ShowPlaceTrophy is false and PrizePosition is 4. The row with threshold 3 gives index 1, so it keeps the silver sprite, ShowPlaceTrophy stays true and PrizePosition is 2, which the view has no need to display. The threshold 10 row keeps bronze and remains the only row in that tier whose trophy is meant to be shown as bronze.

The simplest alternative would be to return null from PlaceTrophy for the later rows. I decide against it because whatever binds to that property today receives a sprite every time, and a null could leave a blank or white image in a view that has not been adapted. Keeping bronze as the default means an untouched view looks exactly as it does now, and only a view that reads the new flags changes its look. I also considered showing RankThreshold as the number, but the trophies already go by position in the list, and a fourth row marked 50 would not follow on from gold, silver and bronze.

The unresolved case needs a decision. With an index of -1, ShowPrizePosition is false, because -1 is not at or past 3, so the row keeps its bronze trophy as it does at present. PrizePosition would be 0 there, which means nothing to a player, and the flag keeps it off the screen. I prefer that to hiding the trophy, since the row would otherwise lose its icon with nothing to put in its place.

Two rewards with the same threshold resolve to the first of them. That matches the present result: if the first match is at 0, 1 or 2 the old loop returns there, and if it is at 3 or later no subsequent match can reach a case either. CurrentFastPlay is still dereferenced without a guard, just as before, and the checks on TierMetadata and RankRewards move along with the loop unchanged.

The comments need care too. The one above the lookup describes a loop that goes on after a late match, which will no longer be true, and the remark on the fallback is already misleading. I rewrite the first, drop the second, and extend the class summary to say that only three positions have trophies. The view itself still has to bind a number element to the new properties, and it should be checked that it refreshes them whenever a row is given new data; they probably travel with the other properties.

A test should use a tier of four prizes and pin sprite, flags and position for each index. The boundary between index 2 and index 3 matters most: the first must show a trophy, the second the number 4. It should also cover a threshold absent from the tier and a tier with null RankRewards, both expecting bronze, ShowPlaceTrophy true and PrizePosition 0. Last, it should assert that PlaceTrophy still returns bronze for the fourth row, since existing bindings rely on that.

@@ -2,7 +2,8 @@
  * One row of a fast-play prize list. SetData stores a SitAndGoRankReward, and the properties turn
  * it into a place label, a trophy chosen by the reward's position in the current tier, a joined
  * reward string and a lifetime-wins count. The lifetime-wins count is meant only for the
- * grand-prize row.
+ * grand-prize row. Only the first three positions have a trophy of their own; rows further down
+ * can show their position number in its place.
  */
 using System;
 using RentaFen;
@@ -12,6 +13,9 @@
 using TorneVik.Common;
 
 public class FastPlayDetailCellsViewModel : ViewModel {
+
+    // Gold, silver and bronze: the leading positions that have a trophy of their own.
+    const int TrophyCount = 3;
 
     SitAndGoRankReward _reward;
 
@@ -40,27 +44,17 @@
 
     public Sprite PlaceTrophy{
         get{
-            // The trophy follows the index of the first matching RankThreshold in the current
-            // tier: 0 is gold, 1 is silver and 2 is bronze. A match at index 3 or later does not
-            // return and the loop goes on. No match, or missing metadata, ends on the bronze
-            // fallback.
-            SitAndGoTierModel tierKey = CommonServiceFactory.GetService<FastPlayManager>().CurrentFastPlay;
-            if(tierKey.TierMetadata != null && tierKey.TierMetadata.RankRewards != null){
-                for(int i = 0; i < tierKey.TierMetadata.RankRewards.Count; i++){
-                    if(_reward.RankThreshold == tierKey.TierMetadata.RankRewards[i].RankThreshold){
-                        switch (i)
-                        {
-                            case 0:
-                                return CommonServiceFactory.GetService<StaticImages>().DefaultTournamentDeatilGoldSprite;
-                            case 1:
-                                return CommonServiceFactory.GetService<StaticImages>().DefaultTournamentDeatilSilverSprite;
-                            case 2:
-                                return CommonServiceFactory.GetService<StaticImages>().DefaultTournamentDeatilBronzeSprite;
-                        }
-                    }
-                }
+            // Index 0 is gold, 1 is silver and 2 is bronze. Later positions and rewards that are
+            // not in the current tier get bronze too; ShowPlaceTrophy tells whether to show it.
+            switch (GetRewardIndex())
+            {
+                case 0:
+                    return CommonServiceFactory.GetService<StaticImages>().DefaultTournamentDeatilGoldSprite;
+                case 1:
+                    return CommonServiceFactory.GetService<StaticImages>().DefaultTournamentDeatilSilverSprite;
+                default:
+                    return CommonServiceFactory.GetService<StaticImages>().DefaultTournamentDeatilBronzeSprite;
             }
-            return CommonServiceFactory.GetService<StaticImages>().DefaultTournamentDeatilBronzeSprite;//Shouldnt ever happen
         }
     }
 
@@ -87,9 +81,30 @@
         }
     }
 
+    // Exactly one of ShowPlaceTrophy and ShowPrizePosition is true for any row. A reward that is
+    // not in the current tier keeps the trophy.
+    public bool ShowPlaceTrophy{
+        get{
+            return !ShowPrizePosition;
+        }
+    }
+
+    public bool ShowPrizePosition{
+        get{
+            return GetRewardIndex() >= TrophyCount;
+        }
+    }
+
     public bool ShowLiftetimeWins{
         get{
             return _reward.RankThreshold == 1;
+        }
+    }
+
+    // Counts from 1 for the first prize; 0 when the reward is not in the current tier.
+    public int PrizePosition{
+        get{
+            return GetRewardIndex() + 1;
         }
     }
 
@@ -103,4 +118,18 @@
             return 0;
         }
     }
+
+    // Index of the first reward in the current tier with this row's RankThreshold, or -1 when
+    // there is no match or the tier metadata is missing.
+    int GetRewardIndex(){
+        SitAndGoTierModel tierKey = CommonServiceFactory.GetService<FastPlayManager>().CurrentFastPlay;
+        if(tierKey.TierMetadata != null && tierKey.TierMetadata.RankRewards != null){
+            for(int i = 0; i < tierKey.TierMetadata.RankRewards.Count; i++){
+                if(_reward.RankThreshold == tierKey.TierMetadata.RankRewards[i].RankThreshold){
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
 }
